While the about, settings or main dialog is up, only the code blocked inside the Show call knows about it. The rest of the owning application keeps receiving messages during a modal dialog, yet it cannot ask the window manager whether one is showing, nor learn when that starts or ends. It therefore cannot hold back refreshes or commands at the right moment. Let the owner query this and be notified when it changes. A dialog opened on top of another should count as one continuous period, and a dialog that fails must not leave the answer wrong.

Each of the three Show methods follows the same pattern today: attach the window to the owner, add it to OwnedWindows, block in ShowDialog, then close and remove it in a finally block. The caller gets control back when the dialog ends, so the caller knows. Nobody else does. The manager exposes nothing in these methods that says a dialog is starting or has finished.

That matters because ShowDialog blocks its caller but not the thread's message processing. It runs its own message loop, so timers, posted work and window messages belonging to the owner can still execute while the about box is up. The constructor takes a raw IntPtr handle, so the owner is probably a host that is not itself one of these windows, and it has no natural way to notice a dialog. The manager is the one place that sees every dialog begin and end, so the answer belongs here.

I want two things: a property, IsDialogOpen, for code that checks at the moment it runs, and an event, DialogOpenChanged, for code that has to suspend something and resume it later. The event carries no payload. A handler reads the property to see which way the state went, which keeps the two from disagreeing.

The tempting shortcut is to derive the property from OwnedWindows, since each dialog is listed there while it runs. I decide against it. That collection comes from elsewhere, and I would be assuming that nothing else ever puts a window in it. It also gives no moment at which to raise a notification. A small private counter touched only by the three Show methods means exactly what the property claims.

It has to be a counter and not a flag because dialogs can nest. The main dialog probably can lead to the settings dialog through the same manager while its own ShowDialog is still on the stack. With a flag, closing settings would set the state to false although the main window is still up. With the counter, opening main takes it from 0 to 1 and raises the event, opening settings takes it to 2 silently, closing settings returns it to 1 silently, and closing main brings it to 0 and raises the event again. The owner sees one period with two notifications.

Placement around the try block decides whether the count stays balanced. EnterDialog goes first inside the try, and it increments before it raises anything. If a handler throws at that point, the window is never shown, but the finally block still runs and LeaveDialog brings the count back to 0. Had I put the call after OwnedWindows.Add, a failure in Add would reach the finally block without a matching increment and drive the count to -1. Had I put it before the try, a throwing handler would leave it at 1 for good. AttachToOwner stays ahead of all this, so a failure there changes neither the list nor the count.

In the finally block LeaveDialog comes last, after Close and Remove. A handler told that dialogs are gone then finds the window really closed and no longer listed, and a handler that throws cannot prevent that cleanup. One limit remains: if Close itself throws, the count is not reduced, just as the window is not removed from OwnedWindows. After a normal ShowDialog the window is already closed, so I accept that rather than nest a second try in all three methods.

Take ShowSettingsDialog(true) with one subscriber. Under the present lines the window opens, the user closes it, and the view model is returned, with no signal to anyone but the caller. Under the new lines the subscriber is called with IsDialogOpen true before the window appears, and again with it false before the view model is returned. If ShowDialog throws, the second call still happens and the exception still propagates. With no subscriber, the caller gets the same view model as before.

Handlers run synchronously on the thread that called Show, so a slow one delays the dialog, and one that throws surfaces in the Show caller. I add no locking, since these windows are bound to their UI thread anyway. The class also implements IWindowManager, which probably needs the two members as well before code holding only the interface can use them. That still has to be checked and is a separate step; the class itself stays compatible.

Tests should pin down the transitions: false before any dialog, true inside a running one, false after it. They should also cover a nested pair giving exactly two notifications, and a handler that throws on opening leaving IsDialogOpen false afterwards, for each of the three dialogs.

@@ -4,13 +4,33 @@
  * taking the caller's, and sets it as the DataContext of a new window. It then attaches the window
  * to the owner and keeps it in OwnedWindows while ShowDialog runs, closing and removing it in a
  * finally block. The settings and main dialogs return their view model after the dialog ends, so
- * callers read results from it rather than from a dialog result.
+ * callers read results from it rather than from a dialog result. While any of the dialogs is up,
+ * IsDialogOpen is true, and DialogOpenChanged tells the owner when that state begins and ends.
  */
 using System;
 
 namespace BMBLKNFPNJEOFLKBGOCPFNJEOLEBLHAMFMKN {
     public sealed class WindowManager : HGMMGAHGIKLBKKNHBFLADBBLAEKKMGENOIFA.OwnerWindow, IWindowManager, HGMMGAHGIKLBKKNHBFLADBBLAEKKMGENOIFA.IRegisteredService {
     
+        // Number of dialogs this manager is showing right now. It goes above one when a dialog
+        // opens another through the same manager while its own ShowDialog is still running.
+        private int openDialogCount;
+
+        /// <summary>
+        /// True from just before a dialog is shown until it has been closed and removed from
+        /// OwnedWindows. ShowDialog keeps processing messages, so other code of the owner can run,
+        /// and read this, while a dialog is up.
+        /// </summary>
+        public bool IsDialogOpen {
+            get { return openDialogCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised when IsDialogOpen changes: before the first dialog is shown and after the last
+        /// one has closed. A dialog opened on top of another does not raise it.
+        /// </summary>
+        public event EventHandler DialogOpenChanged;
+
         public WindowManager(IntPtr handle) : base(handle) {
 
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
@@ -39,6 +59,8 @@
             // been changed and there is nothing to undo.
             AttachToOwner(window);
             try {
+                // First in the try, so that LeaveDialog in finally always has its counterpart.
+                EnterDialog();
                 OwnedWindows.Add(window);
                 // show as modal dialog
                 window.ShowDialog();
@@ -47,6 +69,8 @@
                 // shut and does not stay listed in OwnedWindows.
                 window.Close();
                 OwnedWindows.Remove(window);
+                // Last, so that handlers run only once the window is gone.
+                LeaveDialog();
             }
         }
 
@@ -67,12 +91,14 @@
             // outlives the window.
             AttachToOwner(window);
             try {
+                EnterDialog();
                 OwnedWindows.Add(window);
                 // show as modal dialog
                 window.ShowDialog();
             } finally {
                 window.Close();
                 OwnedWindows.Remove(window);
+                LeaveDialog();
             }
 
             //  Return the ViewModel and hence the parameters selected by the user
@@ -101,16 +127,41 @@
 
         AttachToOwner(window);
         try {
+        EnterDialog();
         OwnedWindows.Add(window);
         // show as modal dialog
         window.ShowDialog();
         } finally {
         window.Close();
         OwnedWindows.Remove(window);
+        LeaveDialog();
         }
 
         // The same instance passed in is returned, carrying any state the window changed on it.
         return mainViewModel;
         }
+
+        // Counts before raising, so the count is right even when a handler throws.
+        private void EnterDialog() {
+            openDialogCount++;
+            if (openDialogCount == 1) {
+                RaiseDialogOpenChanged();
+            }
+        }
+
+        // Counterpart of EnterDialog, called from the finally block of each dialog.
+        private void LeaveDialog() {
+            openDialogCount--;
+            if (openDialogCount == 0) {
+                RaiseDialogOpenChanged();
+            }
+        }
+
+        private void RaiseDialogOpenChanged() {
+            EventHandler handler = DialogOpenChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
